The header grid on the confirm page sizes only its first two rows to their content. Any caption and value pair whose RowIndex is above 1 lands in a row nobody declared, which takes a proportional share of the height instead. One long value can therefore stretch its neighbours, and a row whose labels are hidden can still leave a gap. Every row that a pair occupies should be exactly as tall as its content, for whatever row numbers the bound data supplies, including when that data changes later. Columns, padding, texts and visibility should stay as they are.

The grid declares two rows, both Auto, while the row each label takes comes from a RowIndex binding. The existing comment already admits that a RowIndex value above 1 places a pair past these two definitions. With fifteen pairs wanting values, that is the normal case and not an exotic one: only the pairs sent to rows 0 and 1 get the sizing the author asked for.

What happens past the declared rows follows from the platform. Xamarin.Forms lays out a child in an undeclared row by supplying a row of its own, and a RowDefinition with no height set is a star row. Star rows do not look at their own content alone; they divide height among themselves in proportion. So the grid is half Auto and half star, split at row 2, which no reader of the page would guess.

Take RowIndex values 0, 1, 2, 3 and 4, with labels 20 units high except for the value at index 3, which wraps to 60. In a host that does not limit the height, today's rows 0 and 1 are 20 each, but rows 2, 3 and 4 are star rows and all follow the tallest, so they come out at 60 each. That is 220 units before spacing and padding. With every row Auto, the heights are 20, 20, 20, 60 and 20, or 140.

Visibility makes it worse. Suppose the pair at row 4 in that example is hidden. Nothing in the row needs space, yet as a star row it still gets its 60-unit share, and the page shows a blank band. An Auto row with nothing visible in it measures zero. The ordinary spacing between rows still applies there, as it does today, and I leave that alone because it is a separate matter from how a row is sized.

The obvious fix is to write out fifteen Auto definitions next to the existing two. I don't want that. The number of pairs says nothing firm about the highest row number: values may skip numbers or start at 1, and then the fifteenth pair falls outside again. In the other direction, data that uses only five rows would carry ten empty ones, each adding row spacing at the bottom on top of the 45 units of padding already there.

The row count the grid really needs is known only once the labels hold their bound rows. So I derive it from the children: one more than the highest Grid.Row among them, and never fewer than two. The floor of two keeps today's declared minimum, so a grid whose pairs all sit in rows 0 and 1 ends up with precisely the definitions it has now.

Timing is the part to get right. The grid is returned without a BindingContext, so while it is being built every label still sits at the default row 0, and counting once at the end would always answer two. The rows have to be fitted when the Row values arrive. Grid.Row is a bindable property, so a label raises PropertyChanged under that property's name when its binding delivers a different value, and that is the moment I listen for.

Fitting works in both directions. If a host gives the same grid a second context whose highest row is 2 after one whose highest row was 4, the definitions go from five back to three. Only growing would leave two empty Auto rows behind, each costing spacing, and that would be worse than the present behaviour, because the platform's own supplied rows probably follow the children's current positions. Since every definition is an identical Auto row, dropping from the end is safe.

During a context change the labels move one at a time, so the count may pass through intermediate values. That does no harm: each move recounts all the children, and the last one leaves the definitions matching the final positions. Recounting thirty labels on each move is at most thirty small passes for one context change. I prefer that to a running maximum, which would go wrong as soon as the label holding the maximum moved up.

Hidden labels count towards the total. Leaving them out looks tempting, but a hidden label still has a Row, and if its row were not declared the platform would supply a star row for it again, bringing back the blank band. Counting it and declaring the row Auto is what lets the row collapse. It also means visibility changes need no handler, because an Auto row reacts to its contents without any change in the number of rows.

The handlers are attached after all the labels are in the grid, so no pair can be missed and the pair blocks stay untouched. Each handler captures only the grid that owns the label, so the references stay within one grid and nothing outlives it. The template object still holds only the page, and one instance can go on producing independent grids, because the fitting methods are static and take the grid as an argument.

Outside this class little moves. The page is constructed from the bid and trade data and pushed onto the navigation stack, and neither its constructor nor the object returned by LoadDataTemplate changes shape. What a user notices is tighter rows from the third one down. If the host hands the grid a fixed height larger than its content, the spare space is no longer shared among those rows; whether any host does so still has to be checked, but content-sized rows are plainly what the two existing definitions intend.

The comments need care, since they describe the two-row arrangement as fact. The one above the definitions becomes false and has to explain where the remaining rows come from. The file header and the summary of LoadDataTemplate should also say that the rows follow RowIndex, because someone changing the bindings later must know that the definitions depend on the labels' Row values.

A test can work on the returned grid without rendering. With no context it should hold two Auto definitions. After a context with RowIndex 0 to 4 on the first five pairs and 0 for the rest, it should hold five, all Auto; after another whose highest value is 2, three. A context containing a single gap, say a highest value of 20, should give twenty-one. One more case should hide the pair in the highest row and confirm that its row is still declared and still Auto.

@@ -5,7 +5,9 @@
  * resources before the application's. LoadDataTemplate creates a new Grid on each call and adds
  * fifteen pairs, one for each index from 0 to 14. Pair i reads RowIndex[i], HeaderShow[i],
  * HeaderValueShow[i] and HeaderVisible[i]. Because both labels of a pair use the same index in
- * every path, a caption and its value land in the same row and show or hide together.
+ * every path, a caption and its value land in the same row and show or hide together. The grid's
+ * row definitions follow the rows the labels are bound to, so each occupied row is sized to its
+ * content whatever values RowIndex holds.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +30,12 @@
             /// </summary>
             private readonly NewConfirmPage page;
 
+            /// <summary>
+            /// The grid never declares fewer rows than this, even before any RowIndex value has
+            /// arrived.
+            /// </summary>
+            private const int MinimumRows = 2;
+
             public HeaderRowsTemplate(NewConfirmPage page)
             {
                 this.page = page;
@@ -53,21 +61,77 @@
             }
 
             /// <summary>
+            /// Returns how many rows the grid has to declare: one more than the highest Grid.Row
+            /// among its children, and at least MinimumRows.
+            /// </summary>
+            private static int CountRows(Grid grid)
+            {
+                int count = MinimumRows;
+                // Hidden labels are counted as well. They still have a row, and leaving that row
+                // undeclared would make the platform supply a star row for it.
+                foreach (View child in grid.Children)
+                {
+                    int needed = Grid.GetRow(child) + 1;
+                    if (needed > count)
+                        count = needed;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Makes the number of row definitions match the rows the children occupy. All of them
+            /// are Auto, so a row is as tall as its content and collapses when its labels are
+            /// hidden.
+            /// </summary>
+            private static void FitRows(Grid grid)
+            {
+                int count = CountRows(grid);
+
+                while (grid.RowDefinitions.Count < count)
+                    grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+                // A new BindingContext can bring lower row values than the last one. Rows that are
+                // no longer used are dropped, because each would still add RowSpacing at the
+                // bottom. The definitions are all alike, so it is safe to take them from the end.
+                while (grid.RowDefinitions.Count > count)
+                    grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+            }
+
+            /// <summary>
+            /// Refits the rows each time a label already in the grid moves to another row. Call it
+            /// once, after all labels have been added.
+            /// </summary>
+            private static void TrackRows(Grid grid)
+            {
+                foreach (View child in grid.Children)
+                {
+                    // The handler refers only to the grid that owns the label, so it lives no
+                    // longer than the grid does.
+                    child.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == Grid.RowProperty.PropertyName)
+                            FitRows(grid);
+                    };
+                }
+            }
+
+            /// <summary>
             /// Returns a new, unattached Grid typed as object. No binding names a Source, so all of
             /// them resolve against the BindingContext the grid's labels get. That object needs
             /// indexable RowIndex, HeaderShow, HeaderValueShow and HeaderVisible collections with
-            /// at least fifteen entries each for every pair to receive a value.
+            /// at least fifteen entries each for every pair to receive a value. The RowIndex values
+            /// may skip numbers or go past fourteen; the grid declares as many Auto rows as the
+            /// highest one needs, and adjusts them when the values change.
             /// </summary>
             internal object LoadDataTemplate()
             {
                 // Adds 45 units of space below the content; the top and sides get none.
                 Grid grid = new Grid() { Padding = new Thickness(0, 0, 0, 45) };
 
-                // Only two rows are declared, each sized to its content from the same string form
-                // XAML uses. The row each label actually takes comes from its RowIndex binding, so
-                // a RowIndex value above 1 places a pair past these two definitions.
-                grid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                grid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
+                // The grid is still empty, so this declares just the minimum number of rows. The
+                // row each label actually takes comes from its RowIndex binding, which has no value
+                // yet; TrackRows below declares the remaining rows once those values arrive.
+                FitRows(grid);
 
                 // Column 0 holds the captions and column 1 the values. Both are Auto, so each
                 // column is sized to the labels in it.
@@ -397,6 +461,10 @@
                 grid.Children.Add(text30);
 
 
+                // Every label is in the grid by now, so none is missed. Until a context is set they
+                // all sit in row 0, which the minimum rows already cover.
+                TrackRows(grid);
+
                 // The grid is returned with its bindings attached but no BindingContext of its
                 // own. Its labels show bound values only once a context is set on the grid or
                 // inherited from whatever hosts it.
